When a prefab or bundle sits in a category folder that is nested under another folder in the Asset Library, the AR view ignores that folder and shows the item at whatever slot was used last. It should appear at the slot its category folder names, wherever that folder sits in the path. Paths whose top folder already decides the slot must behave as before.

SlotFor splits the library path and keeps only element 0, so AssetCategories.SlotOf is asked about the top folder and nothing else. That works while categories sit at the root. Once someone groups assets under a folder of their own, the category name is still in the path but is never looked at, and the method falls to the last used slot or the first showable key. The item then shows up at a place unrelated to what it is.

Take "Imports\Hats\cap.prefab", with Hats a category whose slot the view can show, and an unrelated last slot that is also showable. Today the root is "Imports", which probably maps to nothing, so declared is null and the last slot wins. With the new lines "Imports" is tried, then "Hats", and the hat slot is returned. "Hats\Red\cap.prefab" gives the hat slot both ways, because the top folder is still tried first and the search stops there.

I want the showable test inside the search rather than after it. If I took the first folder that names any slot and only then checked the view, an unshowable outer category would hide a showable inner one. This does mean a path whose top folder names an unshowable slot can now resolve to a deeper category instead of going straight to the fallback, which is the outcome being asked for. Going from the top down, rather than from the innermost folder, keeps every path that resolves by its top folder today. The last segment is the file's own name, so it is left out, except when it is the whole path: a bare "Hats" is looked up today and should stay so. An empty or null path yields no segments and goes to the fallback; SlotOf is no longer asked about null, which probably named no slot anyway.

ShowBuiltBundleUseCase calls the static overload and MakePrefabUseCase asks for a slot by path too, so both should follow the same rule without changes of their own. The header comment speaks of the top folder only and has to be corrected. Tests should pin down the nested case with both slash styles, the top folder winning over a deeper category, an unshowable outer category with a showable inner one, a file without an extension named like a category inside an unrelated folder, and the fallback when no folder matches.

@@ -1,8 +1,8 @@
 /*
  * Shows a prefab file from the Asset Library workspace in the item previewer, synchronously, and
  * records it in ItemReviewStore together with the clone result. The slot comes from SlotFor, whose
- * static overload ShowBuiltBundleUseCase also uses. It tries the slot mapped from the path's top
- * folder if that slot is showable, then the last shown slot, then the first showable key. Unlike
+ * static overload ShowBuiltBundleUseCase also uses. It tries the path's folders from the top down
+ * for one whose slot is showable, then the last shown slot, then the first showable key. Unlike
  * the asynchronous show paths, this one calls no BeginShowing, and it refuses with a failure
  * rather than Ok(false) while another item is loading.
  */
@@ -103,15 +103,19 @@
             // method returns null.
             showable = showable ?? Array.Empty<string>();
 
-            // Only the first path segment counts, after backslashes become slashes; for example
-            // "Hats\Red\cap.prefab" gives the root "Hats".
-            string root = string.IsNullOrEmpty(libraryPath)
-                ? null
-                : libraryPath.Replace('\\', '/').Split('/')[0];
-            Slot? declared = AssetCategories.SlotOf(root);
+            // Folders are tried from the top down, after backslashes become slashes; for example
+            // "Imports\Hats\cap.prefab" tries "Imports" and then "Hats". The last segment is the
+            // file's own name, so it counts only when it is the whole path.
+            string[] segments = string.IsNullOrEmpty(libraryPath)
+                ? Array.Empty<string>()
+                : libraryPath.Replace('\\', '/').Split('/');
+            Slot? declared = segments
+                .Take(Math.Max(1, segments.Length - 1))
+                .Select(folder => AssetCategories.SlotOf(folder))
+                .FirstOrDefault(slot => slot != null && showable.Contains(SlotRegistry.Kebab(slot.Value)));
             // The folder's slot is used only when the view can show it. Otherwise the last used
             // slot, if still showable, and then the first showable key take over.
-            if (declared != null && showable.Contains(SlotRegistry.Kebab(declared.Value)))
+            if (declared != null)
             {
                 return SlotRegistry.Kebab(declared.Value);
             }
